The bit writer always leaves the top bit of a byte empty when the byte before it is 0xFF. That suits streams where 0xFF must not be followed by a high bit, but a caller who needs plain packed bits cannot use the class: as soon as a 0xFF byte turns up, everything after it shifts by one bit.

Let callers choose, when they create a writer, whether this rule applies. Without it, every byte should take eight bits, for single-bit and multi-bit writes alike. Writers created the way they are today must produce exactly the same bytes.

The writer fills each byte from its most significant end, and the rule about 0xFF is built into the moment a byte becomes full. If the finished byte is anything but 0xFF, BitPosition goes to 8 and the next byte takes eight bits. If it is 0xFF, BitPosition goes to 7, so the next byte starts one bit lower and its top bit stays zero. Nothing in that decision can be influenced from outside, because the only inputs are the byte itself and two constants.

That is right for a format in which 0xFF followed by a high bit has a special meaning, and wrong for plain fields packed back to back. For the second use the class looks suitable until the data happens to produce 0xFF, at which point an extra zero bit appears and every later value lands one position off. A failure that depends on the data is easy to miss, so the choice should be explicit rather than something a caller has to discover.

The effect shows with WriteBits(0xFFFF, 16) on a fresh writer. Today the first byte becomes 0xFF, BitPosition becomes 7, and n is down to 8. The loop then takes seven bits, and the mask clears bit 7, so the second byte is 0x7F. One bit is left, and it goes to the top of a third byte, giving 0x80. Sixteen one bits come out as 0xFF 0x7F 0x80. With the rule turned off, BitPosition returns to 8 after the first byte, the loop takes the remaining eight bits in one step, and the result is 0xFF 0xFF with nothing left over.

A second case mixes the two write methods. Eight calls of WriteBit(1) followed by WriteBits(0x80, 8) give 0xFF 0x40 and then a third byte of 0x00 that holds the last bit, because the second byte only has seven places. With the rule off, the same calls give 0xFF 0x80 and stop on a byte boundary. This pair matters because the state left behind by the single-bit path is what the multi-bit path starts from, so both have to honour the same choice.

The decision currently stands in four places: once in WriteBit, and three times in WriteBits, for the first byte, for the bytes in the loop and for the final check on BitPosition being zero. Adding a condition to each of them would work, but it would leave four copies of a rule that now has two variants, and missing one would give a writer that obeys the option only for some lengths or alignments. I prefer to have one private helper, FinishByte, that decides how many bits the next byte takes and advances BytePosition. All four places then call it, and the option is tested in exactly one spot.

The helper has to look at the byte before it moves on, since the value that counts is the one just completed. So it reads Data at the present BytePosition, sets BitPosition to 7 only when stuffing is on and that byte equals 0xFF, sets it to 8 otherwise, and increments BytePosition last. That is the same order the existing code uses. With stuffing on, the condition is simply the present test turned round, so the outcome for every byte value is unchanged.

The choice belongs in the constructor. A flag on every write call would let one buffer mix both rules, and whoever reads the bytes back would have no way to tell where the rule changes. A settable property has the same weakness if it is touched between writes. A readonly field, StuffBits, set once at construction, rules that out and matches the fact that a reader must apply one rule to the whole buffer. It also means that nothing later in the life of the object can alter the mode by accident.

A separate class for plain packing would be another route, but it would have to repeat the splitting of values over bytes and the growth of the buffer for the sake of one differing constant. Everything around the rule is shared, which makes an option on this class the smaller and safer choice.

The mask in the loop deserves a check. It clears the single bit at index BitPosition, which is bit 7 when seven places are available and so keeps the reserved bit zero. With the rule off, BitPosition is always 8 on entry to that statement, so the mask clears bit 8, which the cast to byte drops anyway. The expression is therefore harmless in plain mode and needs no second version, and the comment above it still describes the case it exists for.

Compatibility rests on the parameterless constructor. It delegates to the new one with true, so existing calls compile as before, start with the same 32-byte array and keep the reserved bit. The class summary does need attention, though, because it presents the seven-bit rule as unconditional, and that stops being true once plain packing can be selected.

One difference at the end of the data is worth documenting. When the last byte written is 0xFF, the stuffed writer sits at BitPosition 7, while the plain one sits at 8, the value of an untouched byte. The byte count probably hinges on that value, so a stuffed buffer ending in 0xFF reports a further zero byte and a plain one does not. That is the sensible result in both modes, and the documentation of the new constructor should say so, since a caller switching modes will see it in the length.

Tests should pin both modes with the two examples above, comparing exact bytes as well as the byte count after a trailing 0xFF. A value without any 0xFF, such as 0x1234 over 16 bits, should give 0x12 0x34 either way, which shows that the option affects nothing else. I would also write a long run of one bits in plain mode, once through WriteBit and once through WriteBits with widths that do not line up with bytes, and expect identical output beyond the first 32 bytes, so that the plain path through the helper and the growth of the array are covered for both write methods.

@@ -2,9 +2,16 @@
 
 /// <summary>
 /// Packs bits from the most significant end of each byte; after a byte equal to 0xFF the next byte
-/// takes only seven bits, so its top bit stays zero.
+/// takes only seven bits, so its top bit stays zero. A writer created without bit stuffing fills
+/// all eight bits of every byte instead.
 /// </summary>
 internal sealed class BitWriter2 {
+    /// <summary>
+    /// True when the byte after 0xFF keeps its top bit zero. Fixed at construction, because a
+    /// reader has to follow one rule for the whole buffer.
+    /// </summary>
+    internal readonly bool StuffBits;
+
     internal byte[] Data;
     internal int BytePosition;
     /// <summary>
@@ -16,7 +23,21 @@
     /// <summary> Constructs an empty buffer
     /// 
     /// </summary>
-    public BitWriter2() {
+    public BitWriter2() : this(true) {
+    }
+
+    /// <summary> Constructs an empty buffer, with or without bit stuffing.
+    /// 
+    /// With bit stuffing, data that ends in a 0xFF byte counts one more byte, which is zero.
+    /// Without it the byte count ends at the 0xFF byte.
+    /// 
+    /// </summary>
+    /// <param name="stuffBits">True to keep the top bit of the byte after 0xFF at zero, as the
+    /// constructor without parameters does. False to pack eight bits into every byte, whatever
+    /// the byte before it holds.
+    /// </param>
+    public BitWriter2(bool stuffBits) {
+        StuffBits = stuffBits;
         Data = new byte[32];
     }
     
@@ -57,13 +78,7 @@
     public void WriteBit(int bit) {
         Data[BytePosition] |= (byte) (bit << --BitPosition);
         if (BitPosition == 0) {
-            if (Data[BytePosition] != (byte) 0xFF) {
-                BitPosition = 8;
-            } else {
-                // Seven bits after a full byte reserve a zero top bit in the following byte.
-                BitPosition = 7;
-            }
-            BytePosition++;
+            FinishByte();
 
             // Grows by 16 bytes when the last byte fills, so the current position always stays
             // inside the array.
@@ -99,25 +114,14 @@
         if (n >= BitPosition) {
             n -= BitPosition;
             Data[BytePosition] |= (byte) (val >> n);
-        
-            if (Data[BytePosition] != (byte) 0xFF) {
-                BitPosition = 8;
-            } else {
-                BitPosition = 7;
-            }
-            BytePosition++;
+            FinishByte();
         
             while (n >= BitPosition) {
                 n -= BitPosition;
                 // The mask clears the bit above the usable ones, keeping the reserved top bit zero
                 // after a 0xFF byte.
                 Data[BytePosition] |= (byte) ((val >> n) & ~(1 << BitPosition));
-                if (Data[BytePosition] != (byte) 0xFF) {
-                    BitPosition = 8;
-                } else {
-                    BitPosition = 7;
-                }
-                BytePosition++;
+                FinishByte();
             }
         }
         if (n > 0) {
@@ -125,13 +129,23 @@
             Data[BytePosition] |= (byte) (((val & ((1 << n) - 1)) << BitPosition));
         }
         if (BitPosition == 0) {
-            if (Data[BytePosition] != (byte) 0xFF) {
-                BitPosition = 8;
-            } else {
-                BitPosition = 7;
-            }
-            BytePosition++;
+            FinishByte();
         }
+    }
+
+    /// <summary> Moves on from the current byte once it is full and sets how many bits the next
+    /// byte takes: seven after 0xFF when bit stuffing is on, eight in every other case.
+    /// 
+    /// </summary>
+    private void FinishByte() {
+        // The completed byte has to be examined before the position advances.
+        if (StuffBits && Data[BytePosition] == (byte) 0xFF) {
+            // Seven bits after a 0xFF byte reserve a zero top bit in the following byte.
+            BitPosition = 7;
+        } else {
+            BitPosition = 8;
+        }
+        BytePosition++;
     }
     
     /// <summary> Copies the written bytes into the given array.
